When an accessor refuses a request, the error rarely says what was refused. An operation that an entity does not support is reported as an incorrect entity path, even though the path is right. A repeated query parameter is rejected without being named, and a bad number or date is rejected without showing the value received. Integrators have to guess which part of the request to fix. Default refusals should name the unsupported operation, including the verb or behavior, and parameter errors should identify the parameter and a readable, bounded form of the bad value. Unknown paths keep today's message, and what is accepted stays the same.

The seven default operations all end in the same call, `ThrowException()`, and its only message says that the entity path in the URI is not correct. That holds when nothing handles the path. It is misleading when an accessor exists for the path and simply does not implement, say, `Modify`. The caller is told to fix a path that is fine, while the real cause, the operation, is not mentioned at all.

The parameter helpers have a milder form of the same fault. `GetString` refuses a repeated key with a sentence saying that the same kind of parameter is given more than once, but not which one. `GetInt`, `GetShort` and `GetIntDate` do name the parameter, yet none of them shows the text that failed. For a request put together by another program, the received value is usually the quickest clue, since it shows a wrong date format or an overflow straight away.

So I treat this as one job: a refusal raised here has to identify what it refuses. I am not changing what gets refused. Each condition that throws today still throws, with the same exception type, and each accepted value is returned as it is now.

For the operations, the difficulty is that the base class has two roles. Subclasses inherit its defaults, but `DataAreaAccessor` also creates the base class directly with a path and caller id, probably as the fallback for a path that matches no accessor. In that second role the existing message is exactly right, and saying that the path does not support a search would hide the real mistake. The new `ThrowUnsupportedOperation` therefore checks whether the runtime type is the base class itself and, if so, hands over to `ThrowException()`.

The runtime type check is a little unusual, but the alternatives are worse. A flag on the constructor would have to be passed by whoever builds the fallback, and a dedicated fallback class would need a change outside this one. The type already carries the information: a plain instance has no operation of its own, and anything derived has been chosen for its path.

I leave `ThrowException()` without arguments and with its current text. Subclasses such as `IntegrateInputSettings` call it from their own overrides, and they must go on compiling and producing what they produce now. It does mean that an override which refuses explicitly still blames the path. The new method is protected, so those overrides can adopt it one at a time. Rewording the shared method instead would also alter refusals where the path may really be the problem.

Take a subclass whose path is `Sample` and which does not override `Modify`. Today the caller reads "URIに含まれるエンティティパス 'Sample' が正しくありません。". With the new lines the message is "URIに含まれるエンティティパス 'Sample' は更新に対応していません。". The same call on a plain base instance gives the first text both before and after.

`CalculateOutput` and `InvokeVerb` deserve one more detail, because the operation alone does not say what was asked for. They pass the behavior or the verb along, so an unsupported verb `Approve` reads as 動詞実行(動詞 'Approve') inside the sentence. If the verb is null, the quotes are simply empty; building the message must not fail with some other exception and hide the refusal.

For numbers, consider `Id` with the label 支店ID and the value `abc`. Now `int.TryParse` returns false and the message names 支店ID(Id) and the requirement of a 32-bit number of at least 1, nothing more. The new message has that same sentence first, then a line break and 指定された値:'abc'. The value `-5` parses but fails the `value <= 0` test, and it takes the same route with its own text shown. Keeping the old sentence in front also helps any client that matches on how the message begins.

For dates, `2023-02-01` given for 支払日(Shiharaibi) fails `int.TryParse` because of the hyphens. The present text asks for YYYYMMDD without showing what arrived; the new one adds the value on a further line, and the hyphens explain themselves. The three date checks all throw an identical message, so I join them with short-circuiting `||`. The order is kept: the `ValidateTool` check and its cast to `IntDate` still run only after `IntDate.Validate` accepts the integer. The two checks in each number helper collapse in the same way, which leaves every sentence written once.

Putting request text into a message needs some care. A value can be very long, and it can hold control characters that make a message unreadable and may be awkward if the message is later serialized. `ToDisplayValue` keeps at most 50 characters, marks a cut with three dots and replaces control characters with a question mark. When the cut would split a surrogate pair it stops one character earlier, because half a pair is not valid text. The value is joined on after formatting, so braces in the input cannot be mistaken for placeholders.

For a repeated key I report the key and the number of times it occurs, not the values. `GetString` receives no label, so the key is all there is to name it by, and listing every value could produce a message of any length. With `Id` given twice, the existing sentence is followed by パラメータ:Id 指定回数:2.

I considered separate wording for text that is not a number, a number out of range and a number below 1. Once the value is visible the distinction is obvious to a reader, and the existing sentence already states the whole requirement. Extra wordings would add more texts to maintain without telling the caller anything new, so I keep one sentence per type.

Tests should pin the two roles first: a plain base instance keeps the path message for every operation, while a small derived class gets the operation name, plus the verb or behavior where one is passed. For parameters, `0`, `-5`, `abc` and `3000000000` must be refused by `GetInt` with the value shown, `40000` must be refused by `GetShort`, and `1` must be returned by both. A value of exactly 50 characters should appear whole, one of 51 should be cut with dots, and a surrogate pair across the limit should not be split. It still has to be checked whether any client compares these messages in full, because such a comparison would notice the added detail.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for per-entity accessors: each operation method (Find, Create, Modify, Erase
- * and so on) throws an integration exception naming the entity path unless a subclass overrides
- * it. The constructor stores EntityPath and CallerId. ThrowException reads EntityPath, and
+ * and so on) throws an integration exception unless a subclass overrides it, naming the entity
+ * path and, for a subclass, the operation it does not support. The constructor stores EntityPath
+ * and CallerId. ThrowException and ThrowUnsupportedOperation read EntityPath, and
  * ExclusiveProcessScope passes CallerId when it starts and ends an exclusive-process registration
  * around a subclass's work. The static Get helpers read one URI query parameter, reject repeats,
  * and convert it to a validated string, int, short or IntDate.
@@ -59,8 +60,8 @@
 		public virtual IntegratedResult Find(NameValueCollection query)
 		{
 			// Default behavior: an accessor that does not override this operation rejects the
-			// request with an exception naming its entity path.
-			return ThrowException();
+			// request with an exception naming its entity path and the operation.
+			return ThrowUnsupportedOperation("検索");
 		}
 
 		/// <summary>
@@ -70,7 +71,7 @@
 		/// <returns>統合結果</returns>
 		public virtual IntegratedResult FindByCondition(string entity)
 		{
-			return ThrowException();
+			return ThrowUnsupportedOperation("条件付き検索");
 		}
 
 		/// <summary>
@@ -81,7 +82,7 @@
 		/// <returns>統合結果</returns>
 		public virtual IntegratedResult Create(string entity, NameValueCollection query)
 		{
-			return ThrowException();
+			return ThrowUnsupportedOperation("新規作成");
 		}
 
 		/// <summary>
@@ -92,7 +93,7 @@
 		/// <returns>統合結果</returns>
 		public virtual IntegratedResult Modify(string entity, NameValueCollection query)
 		{
-			return ThrowException();
+			return ThrowUnsupportedOperation("更新");
 		}
 
 		/// <summary>
@@ -103,7 +104,7 @@
 		/// <returns>統合結果</returns>
 		public virtual IntegratedResult Erase(string entity, NameValueCollection query)
 		{
-			return ThrowException();
+			return ThrowUnsupportedOperation("削除");
 		}
 
 		/// <summary>
@@ -114,7 +115,7 @@
 		/// <returns>統合結果</returns>
 		public virtual IntegratedResult CalculateOutput(string behavior, string condition)
 		{
-			return ThrowException();
+			return ThrowUnsupportedOperation("出力項目算出", "ビヘイビア", behavior);
 		}
 
 		/// <summary>
@@ -126,7 +127,7 @@
 		/// <returns>統合結果</returns>
 		public virtual IntegratedResult InvokeVerb(string verb, string condition, NameValueCollection query)
 		{
-			return ThrowException();
+			return ThrowUnsupportedOperation("動詞実行", "動詞", verb);
 		}
 
 		/// <summary>
@@ -138,6 +139,41 @@
 			// The IntegratedResult return type lets overrides write "return ThrowException();",
 			// but the method never returns normally.
 			throw new TormetoIntegratedException(string.Format("URIに含まれるエンティティパス '{0}' が正しくありません。", EntityPath));
+		}
+
+		/// <summary>
+		/// エンティティが対応していない操作を示す例外をスローします。
+		/// </summary>
+		/// <param name="operationMei">操作の名称</param>
+		/// <returns>統合結果</returns>
+		protected IntegratedResult ThrowUnsupportedOperation(string operationMei)
+		{
+			return ThrowUnsupportedOperation(operationMei, null, null);
+		}
+
+		/// <summary>
+		/// エンティティが対応していない操作を、その対象とともに示す例外をスローします。
+		/// </summary>
+		/// <param name="operationMei">操作の名称</param>
+		/// <param name="targetMei">操作対象の名称(対象がない場合はnull)</param>
+		/// <param name="target">リクエストで指定された操作対象</param>
+		/// <returns>統合結果</returns>
+		protected IntegratedResult ThrowUnsupportedOperation(string operationMei, string targetMei, string target)
+		{
+			// A plain instance of this class supports no operation for any path, so the path itself
+			// is what is wrong. Only a subclass can have a valid path and lack one operation.
+			if (GetType() == typeof(PelrinixAccessorCore))
+			{
+				return ThrowException();
+			}
+
+			var operation = operationMei;
+			if (targetMei != null)
+			{
+				operation = string.Format("{0}({1} '{2}')", operationMei, targetMei, ToDisplayValue(target));
+			}
+			throw new TormetoIntegratedException(string.Format("URIに含まれるエンティティパス '{0}' は{1}に対応していません。",
+				EntityPath, operation));
 		}
 
 		/// <summary>
@@ -218,7 +254,8 @@
 			// A repeated key such as "?a=1&a=2" is refused rather than choosing one value.
 			if (query.GetValues(key).Length > 1)
 			{
-				throw new TormetoIntegratedException("同一種類のパラメータが複数回指定されています。");
+				throw new TormetoIntegratedException(string.Format("同一種類のパラメータが複数回指定されています。\r\nパラメータ:{0} 指定回数:{1}",
+					key, query.GetValues(key).Length));
 			}
 			return ApiTool.ParseUriParameterValue(query, key);
 		}
@@ -240,18 +277,13 @@
 				return 0;
 			}
 			int value;
-			// Non-numeric text or values beyond the int range, such as "3000000000", fail here.
-			if (int.TryParse(strValue, out value) == false)
-			{
-				throw new TormetoIntegratedException(string.Format("uriパラメータとして指定された{0}が32ビット符号付き整数に変換可能な1以上の数値でありません。",
-					keyMei + "(" + key + ")"));
-			}
-			// "0" and "-5" parse but are rejected with the same message, which keeps 0 reserved
+			// Non-numeric text or values beyond the int range, such as "3000000000", fail TryParse.
+			// "0" and "-5" parse but are rejected with the same sentence, which keeps 0 reserved
 			// for "not specified".
-			if (value <= 0)
-			{
-				throw new TormetoIntegratedException(string.Format("uriパラメータとして指定された{0}が32ビット符号付き整数に変換可能な1以上の数値でありません。",
-					keyMei + "(" + key + ")"));
+			if (int.TryParse(strValue, out value) == false || value <= 0)
+			{
+				throw CreateParameterException("uriパラメータとして指定された{0}が32ビット符号付き整数に変換可能な1以上の数値でありません。",
+					key, keyMei, strValue);
 			}
 			return value;
 		}
@@ -273,25 +305,14 @@
 			}
 			int value;
 			// The value must first parse as an int. It then has to pass both IntDate.Validate and
-			// ValidateTool.ValidateIntDate, and any failure gives the same message asking for
-			// YYYYMMDD.
-			if (int.TryParse(strValue, out value) == false)
-			{
-				throw new TormetoIntegratedException(
-					string.Format("uriパラメータとして指定された{0}の値が日付として無効です。\r\nYYYYMMDD形式で指定してください。",
-					keyMei + "(" + key + ")"));
-			}
-			if (IntDate.Validate(value) == false)
-			{
-				throw new TormetoIntegratedException(
-					string.Format("uriパラメータとして指定された{0}の値が日付として無効です。\r\nYYYYMMDD形式で指定してください。",
-					keyMei + "(" + key + ")"));
-			}
-			if (ValidateTool.ValidateIntDate((IntDate)value) == false)
-			{
-				throw new TormetoIntegratedException(
-					string.Format("uriパラメータとして指定された{0}の値が日付として無効です。\r\nYYYYMMDD形式で指定してください。",
-					keyMei + "(" + key + ")"));
+			// ValidateTool.ValidateIntDate, in that order, and any failure asks for YYYYMMDD and
+			// shows the value received.
+			if (int.TryParse(strValue, out value) == false
+				|| IntDate.Validate(value) == false
+				|| ValidateTool.ValidateIntDate((IntDate)value) == false)
+			{
+				throw CreateParameterException("uriパラメータとして指定された{0}の値が日付として無効です。\r\nYYYYMMDD形式で指定してください。",
+					key, keyMei, strValue);
 			}
 			// The cast happens only after both validators have accepted the integer.
 			return (IntDate)value;
@@ -314,17 +335,55 @@
 				return 0;
 			}
 			short value;
-			if (short.TryParse(strValue, out value) == false)
-			{
-				throw new TormetoIntegratedException(string.Format("uriパラメータとして指定された{0}が16ビット符号付き整数に変換可能な1以上の数値でありません。",
-					keyMei + "(" + key + ")"));
-			}
-			if (value <= 0)
-			{
-				throw new TormetoIntegratedException(string.Format("uriパラメータとして指定された{0}が16ビット符号付き整数に変換可能な1以上の数値でありません。",
-					keyMei + "(" + key + ")"));
+			if (short.TryParse(strValue, out value) == false || value <= 0)
+			{
+				throw CreateParameterException("uriパラメータとして指定された{0}が16ビット符号付き整数に変換可能な1以上の数値でありません。",
+					key, keyMei, strValue);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// パラメータの値が不正であることを示す例外を生成します。
+		/// </summary>
+		/// <param name="format">メッセージの書式({0}にパラメータの名称とキーが入ります)</param>
+		/// <param name="key">パラメータのキー</param>
+		/// <param name="keyMei">パラメータの名称</param>
+		/// <param name="strValue">指定された値</param>
+		/// <returns>スローする例外</returns>
+		private static TormetoIntegratedException CreateParameterException(string format, string key, string keyMei, string strValue)
+		{
+			// The received value is joined on after formatting, so braces in it stay plain text.
+			return new TormetoIntegratedException(string.Format(format, keyMei + "(" + key + ")")
+				+ "\r\n指定された値:'" + ToDisplayValue(strValue) + "'");
+		}
+
+		/// <summary>
+		/// エラーメッセージに表示する値の最大文字数
+		/// </summary>
+		private const int DisplayValueMaxLength = 50;
+
+		/// <summary>
+		/// リクエストで指定された値をエラーメッセージに表示できる形に整えます。
+		/// </summary>
+		/// <param name="value">指定された値</param>
+		/// <returns>表示用の文字列</returns>
+		private static string ToDisplayValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			var length = Math.Min(value.Length, DisplayValueMaxLength);
+			// Cutting between the halves of a surrogate pair would leave invalid text, so the cut
+			// moves one character forward.
+			if (length < value.Length && char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			// Control characters would garble the message, so each is shown as "?".
+			var chars = value.Substring(0, length).Select(c => char.IsControl(c) ? '?' : c).ToArray();
+			return new string(chars) + (length < value.Length ? "..." : string.Empty);
 		}
 	}
 }
